The spinner interface passes CurrentValue straight through to the COM control. No managed code checks the value against the spinner's Minimum and Maximum, so callers end up writing their own range checks. There is also no easy way to step the spinner by its Increment or PageChange. A managed helper should handle both, keep the result inside the range, and report the value it actually stores.

PPSpinner is a dual COM interface. Every accessor is an InternalCall that forwards to the COM object. The CurrentValue setter hands whatever int it receives to the control, and its own comment says no bound against Minimum or Maximum is applied on the managed side. A caller who wants a value kept within the spinner's range has to read Minimum and Maximum, compare, and then set CurrentValue. A caller who wants to step by Increment or PageChange has to do the same after the arithmetic. That logic belongs next to the interface, not repeated in every caller.

I cannot add members to the interface itself. The vtable order and the dispatch IDs 1001 to 1016 and 2001 to 2006 must match the COM object exactly. A new slot would point past what the object implements. Interface members also cannot have bodies here. So I will add a separate sealed class in the same namespace, with a private constructor and static methods that take a PPSpinner. It only calls members the interface already declares: Minimum, Maximum, Increment, PageChange and CurrentValue. It will not change the COM contract. I will also amend the CurrentValue comment so it points to the clamped alternative, while still stating that the accessor itself does no clamping.

SetCurrentValue reads Minimum and Maximum and clamps the requested value into that range. It then stores the result and returns it, so the caller learns what was actually written. If Minimum is greater than Maximum, I swap the two first, so the clamp still yields a value between them instead of depending on which comparison runs first. Step multiplies Increment, or PageChange when page is true, by a count that may be negative, and adds it to CurrentValue. I do that sum in long arithmetic and pull it back into the int range before clamping, so a large count or page size cannot wrap around. It then delegates to SetCurrentValue, which keeps both paths consistent.

Two examples. With Minimum 0 and Maximum 10, setting CurrentValue to 15 today sends 15 to the control unchanged. SetCurrentValue(spinner, 15) stores 10 and returns 10. With CurrentValue 9, Increment 3 and the same range, Step(spinner, 1, false) computes 12, clamps it and stores 10. Step(spinner, -4, false) computes -3 and stores 0.

Tests should check a value below Minimum, a value above Maximum, and a value inside the range, which must be stored unchanged. They should also cover a reversed range, and a Step whose product would overflow int. A fake implementation of PPSpinner can record what is set without a live COM object. Existing users of the interface see no difference, because no interface member changes.

@@ -218,6 +218,7 @@
 		/// <summary>
 		/// CurrentValue is a plain int get and set; no bound against Minimum or Maximum is applied
 		/// on the managed side, because each accessor goes straight to the COM object.
+		/// PPSpinnerHelper.SetCurrentValue and PPSpinnerHelper.Step clamp to that range instead.
 		/// </summary>
 		[DispId(2005)]
 		int CurrentValue
@@ -241,4 +242,51 @@
 			set;
 		}
 	}
+
+	// ================================PPSpinnerHelper================================
+
+	/// <summary>
+	/// Managed helpers that keep a spinner's CurrentValue within its Minimum and Maximum.
+	/// </summary>
+	public sealed class PPSpinnerHelper
+	{
+		private PPSpinnerHelper()
+		{
+		}
+
+		/// <summary>
+		/// Stores value clamped to Minimum and Maximum and returns the value actually stored.
+		/// </summary>
+		public static int SetCurrentValue(PPSpinner spinner, int value)
+		{
+			int low = spinner.Minimum;
+			int high = spinner.Maximum;
+			if (low > high)
+			{
+				int swap = low;
+				low = high;
+				high = swap;
+			}
+			if (value < low)
+				value = low;
+			else if (value > high)
+				value = high;
+			spinner.CurrentValue = value;
+			return value;
+		}
+
+		/// <summary>
+		/// Moves CurrentValue by count steps of Increment, or of PageChange when page is true.
+		/// </summary>
+		public static int Step(PPSpinner spinner, int count, bool page)
+		{
+			int size = page ? spinner.PageChange : spinner.Increment;
+			long target = (long)spinner.CurrentValue + (long)size * count;
+			if (target < int.MinValue)
+				target = int.MinValue;
+			else if (target > int.MaxValue)
+				target = int.MaxValue;
+			return SetCurrentValue(spinner, (int)target);
+		}
+	}
 }
